Several checks in the drones scene tests can pass without checking anything. If a spawner has made no drones, the loops over its drones run zero times and succeed. If the drone's curve mover is already off when timing starts, or the flight is still going at the 10 second limit, the speed check still holds. A missing bomber shows up as a null reference rather than a clear failure. The "counter holds" test only looks at one moment, so it cannot tell stopped spawners from slow ones. The tests should fail whenever the behaviour they name did not happen.

These tests drive the drones scene through `Start`, `Do` and `EngineHost.Find` and then assert on what exists. Several of the asserts are written so that an empty or idle scene satisfies them. That is a bug in the tests: a broken spawner or a mover that never runs would leave them green.

The clearest case is the two loops over `GetComponentsInChildren<DroneController>()` on the DroneSpawner. The first test asserts that each drone's position magnitude is under 30. The second asserts that each drone is within 30 of the moved player. If the spawner made no drones, the array is empty and the foreach bodies never run. For example, with zero drones the first test's loop asserts nothing, while "DronesCloseIn" is in its name. I will collect the array into a local, assert it is not empty with xUnit's `Assert.NotEmpty`, and then loop as before. The per-drone conditions stay exactly as they are, so nothing gets looser.

The flight timing in the second test has two holes. The loop runs `Do("frames 1")` while `seconds < 10f` and the `MoveToDestiny_Curve` is enabled, then compares `secondsPerUnit * distance` against `seconds` to within 0.1. If the mover is already disabled after the two warm-up frames, `seconds` stays 0 and the drone has not moved, so the comparison is 0 against 0 and passes. If the flight outlasts the limit, the loop stops with `seconds` near 10 and the distance covered so far. A drone moving at its rate still matches there, so the test never shows that the drone arrives. I will read the mover once into a local and assert it is enabled before timing starts. After the loop I will assert it is disabled, which means the flight ended inside the limit rather than the loop timing out. I will also assert that the drone actually moved. Putting the mover in a local also avoids calling `GetComponent` every frame. The existing comment about adding deltaTime and stopping after 10 seconds stays true.

In the first test, `EngineHost.Find("Bomber(Clone)")` is used right away through `bomber.GetComponent<TargetShooter>()`. If no bomber spawned in the first 3.5 seconds, `Find` probably returns null and the test fails with a NullReferenceException that says nothing about the missing ship. I will assert the bomber exists first, with a message. I write it as `Assert.True(bomber != null, ...)` rather than `Assert.NotNull`. Comparing against null with the static type `GameObject` uses the engine's own null test, the same one behind the file's later `Assert.True(bomber)` and `Assert.False(bomber)`. So a destroyed object also counts as missing.

The third test is called "TheCreatorsStopAtTheirMaxAndTheCounterHolds". It waits 30 seconds, checks the counter reported 5 and never 6, and counts 3 drones and 2 ships. Taken once, this cannot tell creators that stopped at their maximum from creators that have not yet made a sixth foe. To show that the counter holds, I will wait another 30 seconds and repeat the checks: `AssertNotSaw("Foe: 6")` and the same child counts of 3 `DroneController` and 2 `PC_spaceship`. If the spawners top up foes that die, the counts are still the maximum, which is what the test's name claims.

Other ways were possible. I could have changed the first test's magnitude check to measure from the player, as the second test does. That changes what is checked, and it rests on where the player stands, which is probably the origin but is not stated here. Checking the count alone against an exact number would duplicate the third test and tie the first test to spawn timing it does not care about. `NotEmpty` says only what the loop needs: at least one drone to look at.

Edge cases: the new assert that the mover is enabled at the start relies on the two warm-up frames being enough for the drone to begin flying. That is the premise the timing loop already rests on, so it hardens an assumption rather than adding one. The distance check uses strict `> 0f`, because a drone that was already at its destination says nothing about its speed. The longer wait in the third test doubles its run time. That is the cost of showing the limit holds over time and not just at one moment.

Nothing outside this file needs to change. No names are renamed, all existing asserts keep their exact conditions, and the scene, spawners and movers stay as they are. Every new check can only turn a silent pass into a failure that names the missing behaviour: no bomber, no drones, a flight that never started or never ended, or a spawner that kept going. The comments beside the new asserts say why each guard exists, so a later reader does not remove one as redundant.

@@ -26,6 +26,9 @@
 		Find<DamageNotifier>("Player").NotifyMe(hits);
 		Do("wait 3.5");
 		GameObject bomber = EngineHost.Find("Bomber(Clone)");
+		// The ship spawner must have made a bomber by now; without this the next line would fail
+		// on a null reference instead of naming the missing ship.
+		Assert.True(bomber != null, "No bomber was spawned within 3.5 seconds");
 		Assert.Null(bomber.GetComponent<TargetShooter>());
 		Assert.NotNull(EngineHost.Find("EnemyBomb(Clone)"));
 
@@ -38,7 +41,10 @@
 		// Some hit must lie between zero and the bomb's full damage without being the machine
 		// gun's.
 		Assert.Contains(hits.damages, d => d > 0f && d < WeaponDataProvider_enemy_bomb.damage && d != WeaponDataProvider_enemy_machinegun.damage);
-		foreach (DroneController drone in EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>())
+		DroneController[] drones = EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>();
+		// An empty spawner would let the loop pass without checking a single drone.
+		Assert.NotEmpty(drones);
+		foreach (DroneController drone in drones)
 			Assert.True(drone.transform.position.magnitude < 30f);
 		Assert.Equal(new Vector3(5f, 5f, 0f), Find<Transform>("Satellite").localPosition);
 		Assert.NotEqual(new Vector3(10f, 4f, 10f), Find<Transform>("FloatingDroid").position);
@@ -60,16 +66,27 @@
 		Do("frames 2");
 		Transform drone = EngineHost.Find("Drone(Clone)").transform;
 		Vector3 start = drone.position;
+		MoveToDestiny_Curve mover = drone.GetComponent<MoveToDestiny_Curve>();
+		// The drone must still be flying when the timing starts, or the loop below times nothing
+		// and the check compares zero with zero.
+		Assert.True(mover.enabled);
 		float seconds = 0f;
 		// Adds each frame's deltaTime while the curve mover is enabled, stopping after 10 seconds.
-		for (; seconds < 10f && drone.GetComponent<MoveToDestiny_Curve>().enabled; seconds += Time.deltaTime) Do("frames 1");
+		for (; seconds < 10f && mover.enabled; seconds += Time.deltaTime) Do("frames 1");
+		// The flight must end inside the limit; a timed-out loop would compare a flight that
+		// never arrived. The drone must also have covered some distance.
+		Assert.False(mover.enabled);
+		Assert.True(Vector3.Distance(start, drone.position) > 0f);
 		// The flight should take secondsPerUnit times the distance covered, to within 0.1 seconds.
 		Assert.Equal(drone.GetComponent<DroneController>().secondsPerUnit * Vector3.Distance(start, drone.position), seconds, 0.1f);
 
 		Transform player = EngineHost.Find("Player").transform;
 		player.position = new Vector3(0f, 0f, 100f);
 		Do("wait 30");
-		foreach (DroneController d in EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>())
+		DroneController[] drones = EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>();
+		// An empty spawner would let the loop pass without checking a single drone.
+		Assert.NotEmpty(drones);
+		foreach (DroneController d in drones)
 			Assert.True(Vector3.Distance(d.transform.position, player.position) < 30f);
 	}
 
@@ -83,5 +100,12 @@
 		AssertNotSaw("Foe: 6");
 		Assert.Equal(3, EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>().Length);
 		Assert.Equal(2, EngineHost.Find("ShipSpawner").GetComponentsInChildren<PC_spaceship>().Length);
+
+		// The creators must stay stopped, not merely be slow: after another 30 seconds the counts
+		// are the same and the counter still never passes 5.
+		Do("wait 30");
+		AssertNotSaw("Foe: 6");
+		Assert.Equal(3, EngineHost.Find("DroneSpawner").GetComponentsInChildren<DroneController>().Length);
+		Assert.Equal(2, EngineHost.Find("ShipSpawner").GetComponentsInChildren<PC_spaceship>().Length);
 	}
 }
